Adding many files or folders to the backup list at once makes the view model rebuild its count and size totals again for each item that lands in the list. Every rebuild walks the whole list, so the work grows with the square of the number dropped, all while the user waits. One add should cost one rebuild, however many paths it brings. Totals must be right as soon as the add returns, and nothing should be recomputed when the list is not being observed. Running totals published partway through an add may disappear.

The cost comes from two things that are each reasonable alone. `AddFilesToBackup` hands its new items to `FileItems.AddRange`, and `OnFileItemsCollectionChanged` answers every collection notification by calling `UpdateFileItemsComplete`. That method, as its own comment says, rebuilds both totals over all items instead of adjusting them. `AddRange` probably adds items one at a time, with one notification each, because `FileItems` raises ordinary collection change events. I should still check that helper, but the design below is correct whether it notifies once or many times.

Take 500 new items going into an empty list. Under the present lines the first notification walks 1 item, the second 2, and the last 500, which makes 125,250 item visits. Every pass but the last produces totals that are out of date as soon as the next item arrives. With a single rebuild at the end the same add takes 500 visits. A small case shows the results agree: with a listed size of 30 and two new items of 10 and 20, today the total moves to 40 and then 60, while afterwards it moves straight to 60.

The obvious alternative is to adjust the totals by the item that changed. I decide against it because the comment on `UpdateFileItemsComplete` gives the reason for the full rebuild: adds, removals and late initialization all end at the same result. Running sums would need to remember what each item last contributed, since an item's numbers can differ once it raises `Initialized`. That is a lot of bookkeeping for a problem that really lies in how often the rebuild runs. So I keep the rebuild as it is and call it less often.

Another option is to unsubscribe the collection handler around `AddRange` and rebuild unconditionally afterwards. That would get the inactive case wrong. The header says recomputation belongs to the time the view model is active, and the list subscription is paired with activation. If I detached and reattached the handler blindly, an add made while inactive would leave a subscription behind. Instead the handler stays where it is and, while a batch is being added, only records that an update is due. When nobody has subscribed it, nothing is recorded and no rebuild follows, just as today.

The same record covers an add that brings nothing new. If the list of new items is empty and `AddRange` raises no notification, `_isBatchUpdatePending` stays false and no rebuild runs. A helper that raised a single notification for the whole range would set it once and also get exactly one rebuild.

Failure needs care, because collection handlers belonging to a bound view can throw partway through. Today the items already added have been counted by then, at least when this handler ran for them. I put the end of the batch in a `finally`, so the flag is always cleared and any pending rebuild still happens before the exception leaves. Otherwise one failed add would silence every later list change until another add ran to its end.

`OnFileItemInitialized` keeps calling the rebuild directly. An item that finishes measuring itself later is a separate event, and its new numbers should show at once. This means a large drop still costs one pass per item as the items initialize. Spreading those out would need some form of scheduling and would delay visible results, so I leave it. If such an event does arrive in the middle of a batch, it causes one extra pass, and the closing rebuild still has the last word.

The cloud view model overrides `AddFilesToBackup` and calls the base method, so the rebuild has to finish before the base returns, which it does because it runs synchronously. What an observer can notice is fewer property notifications and no intermediate totals. A test should activate the view model, add several paths, and pin one change of `TotalFilesCount` with the correct final value. It should also check that a removal afterwards still updates the totals, that an add while inactive triggers no rebuild, and that a throwing collection handler does not leave later changes ignored.

@@ -1,10 +1,10 @@
 /*
  * Base view model for choosing files and folders to back up from a failing drive and a target with
  * enough free space. Paths come from a browse dialog or a drop, are deduplicated against the list,
- * turned into items by the derived Factory and added to FileItems. While the view model is active,
- * each list change and each item's Initialized event recompute the count and size totals, which
- * refresh the space checks and Next's enabled state. Activate and Deactivate pair the list
- * subscription with the target's free-space refreshing.
+ * turned into items by the derived Factory and added to FileItems as one batch. While the view model
+ * is active, each finished batch, each other list change and each item's Initialized event recompute
+ * the count and size totals, which refresh the space checks and Next's enabled state. Activate and
+ * Deactivate pair the list subscription with the target's free-space refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 		private ulong _totalFilesSize;
 		private BackupTargetViewModel _selectedBackupTarget;
 		private readonly List<string> _mountPoints;
+		private bool _isAddingBatch;
+		private bool _isBatchUpdatePending;
 
 		protected SelectDataBackupViewModel(DriveCommonInformation badDriveInformation)
 			: base("HardDriveMonitor")
@@ -147,7 +149,7 @@
 			foreach (T fileInfo in newFileInfos)
 				fileInfo.Initialized += OnFileItemInitialized;
 
-			FileItems.AddRange(newFileInfos);
+			AddFileItemsBatch(newFileInfos);
 		}
 		
 		/// <summary>
@@ -179,15 +181,47 @@
 			FileItems.Remove(fileItem);
 		}
 
+		/// <summary>
+		/// Adds the items with a single totals update at the end instead of one per item. The update
+		/// runs only if the list handler saw a change, so an inactive view model recomputes nothing.
+		/// </summary>
+		private void AddFileItemsBatch(List<T> newFileInfos)
+		{
+			_isAddingBatch = true;
+			try
+			{
+				FileItems.AddRange(newFileInfos);
+			}
+			finally
+			{
+				// Also reached when a list observer throws: items added so far are still counted.
+				_isAddingBatch = false;
+				if (_isBatchUpdatePending)
+				{
+					_isBatchUpdatePending = false;
+					UpdateFileItemsComplete();
+				}
+			}
+		}
+
 		private void OnFileItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-			=> UpdateFileItemsComplete();
+		{
+			if (_isAddingBatch)
+			{
+				_isBatchUpdatePending = true;
+				return;
+			}
+
+			UpdateFileItemsComplete();
+		}
 
 		private void OnFileItemInitialized(object sender, EventArgs e)
 			=> UpdateFileItemsComplete();
 
 		/// <summary>
 		/// Both totals are rebuilt over all items rather than adjusted by the changed one, so adds,
-		/// removals and late initialization give the same result.
+		/// removals and late initialization give the same result. Each call walks the whole list,
+		/// which is why a batch of adds ends in one call.
 		/// </summary>
 		private void UpdateFileItemsComplete()
 		{
